Every single prop change rewrites the saved states of all planets. Scanning or destroying several props in quick succession therefore repeats the whole write each time, and the cost grows with every planet visited. I want an optional delay, set in seconds in the Inspector, during which prop changes are gathered and written together. Out of the box it must behave as today, one write per change. Nothing gathered may be lost when the player moves to another planet, the app pauses or quits, or the component is disabled. Deleting the save must also discard any write still waiting.

At the end of updateProp there is an unconditional call to saveAllData, and the summary above the method states plainly that it rewrites the save for all planets on every call. So the price of marking one prop as scanned is the price of storing everything the player has ever touched. propId calls updateProp with its stats, so each prop that changes state pays this on its own.

That is fine for an occasional scan, but it scales badly in two directions at once: with the number of changes in a short burst, and with the number of planets already recorded. The in-memory states are already correct as soon as the fields are copied, so nothing in the running game needs the write at that exact moment. Only durability needs it, and durability can tolerate a short, bounded wait if the project chooses one.

I make the wait a serialized field, saveDelay, with a default of 0. Zero or a negative value means write straight away, so existing scenes and the callers of updateProp get what they get today. A non-zero default would quietly change how much progress a crash can cost, and that decision belongs to whoever configures the scene. The signature of updateProp stays as it is, and so does what gets stored.

The bookkeeping is two private fields: savePending, which says that something is waiting, and saveDueTime, which says when it must go out. updateProp sets both only if nothing is pending yet. The deadline therefore counts from the first unwritten change. The obvious alternative is to restart the clock on each change, but a player who keeps scanning could then postpone the write indefinitely, and the amount at risk would have no limit.

Take saveDelay at 2 and changes arriving at 10.0, 10.5 and 11.2 seconds. Under the present lines that is three calls to saveAllData. Under the new ones the first change sets saveDueTime to 12.0, the other two leave it alone, and Update makes one write on the first frame at or after 12.0. A fourth change at 12.5, after that write, starts a fresh wait ending at 14.5. With saveDelay at 0 the same three changes still give three writes, each made before updateProp returns.

I use Time.unscaledTime and not Time.time, because a pause menu that sets the time scale to zero would freeze the deadline along with the game. Real seconds are also what somebody typing a number into the Inspector expects. Update is the natural place for the check, since it already runs every frame to poll the P key, and the added cost when nothing is waiting is one boolean test.

The planet switch is the case most likely to go wrong. newPlanetSetup assigns currentSeed and then replaces currentPropStats with an empty list. Suppose prop 7 on seed 42 is recorded for the first time, and one second later scenePropsManager calls newPlanetSetup with 43. If the pending write waited for its deadline, the list holding the entry for prop 7 would already be gone. So the flush has to be the first statement in newPlanetSetup, ahead of the seed assignment. The entry then goes out while both the seed and the list still belong to planet 42. The same order helps when the same seed is set up again, because the states are stored before loadCurrentPlanet looks for them.

Then there are the ways a session can stop. On mobile the app may be paused and never resumed, so OnApplicationPause flushes when its argument is true. OnApplicationQuit flushes as well, and OnDisable covers the component being switched off or destroyed with its scene. On a normal quit both of the last two probably run, and that is harmless: flushPendingSave returns at once when savePending is false, so the second call writes nothing. I keep the quit handler anyway, because preferences are normally pushed to disk around that point and OnDisable arrives later.

A disabled component raises a quieter problem. Update does not run on it, yet another script can still call updateProp through its reference, for instance while objects are being torn down. A change queued then would have no frame to be written on. For that reason updateProp flushes immediately when isActiveAndEnabled is false, whatever the delay. It goes back to the present behaviour in exactly the situation where waiting is unsafe.

deleteSave needs attention too. Today it removes the key, and any change made before the key press has already been written, so it disappears from storage with the rest. With a delay, a pending write would fire a moment later and bring the save back without the player doing anything. Clearing savePending there restores the present outcome. A prop change made after the deletion still triggers a new write, just as it does now, and I leave that alone because it is a separate question.

Inside flushPendingSave I clear the flag before calling saveAllData. If the write throws, clearing it afterwards would leave the flag set and Update would try again on every frame, flooding the log. Clearing first gives one failure per attempt, and the next prop change queues another try. I keep the method private, since no caller needs to force a write yet. The summary on updateProp also has to change, because its claim about rewriting on every call only holds when there is no delay.

A test should pin the default first: with saveDelay untouched, one updateProp call leaves the state stored immediately. With a delay set, it should check that several changes produce nothing until the deadline and then a single write containing all of them. The most valuable case sets up one seed, records a new prop, sets up another seed before the deadline, returns to the first and expects the state to be there. Two more are worth having: disabling the component with a change waiting must store it, and deleteSave with a change waiting must leave no key behind once the deadline has passed.

@@ -20,6 +20,15 @@
 
     internal bool inited;
 
+    // Seconds to gather prop changes before they are written together. 0 writes on every change.
+    [SerializeField]
+    private float saveDelay = 0f;
+
+    // True while prop changes are waiting to be written.
+    private bool savePending;
+    // Unscaled time at which the waiting changes must be written.
+    private float saveDueTime;
+
     // Version 1 save key, with old event system.
     private const string PLAYER_PREFS_KEY_V1 = "PlanetProps";
     // Version 2 save key, with new event system.
@@ -43,6 +52,33 @@
         if (Input.GetKeyDown(KeyCode.P)) {
             deleteSave();
         }
+
+        // Unscaled time, so a paused game does not hold the write back.
+        if (savePending && Time.unscaledTime >= saveDueTime)
+        {
+            flushPendingSave();
+        }
+    }
+
+    /// <summary>
+    /// A paused app may never come back, so waiting changes are written now.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused) { flushPendingSave(); }
+    }
+
+    void OnApplicationQuit()
+    {
+        flushPendingSave();
+    }
+
+    /// <summary>
+    /// Update stops running once disabled, so waiting changes are written now.
+    /// </summary>
+    void OnDisable()
+    {
+        flushPendingSave();
     }
 
     /// <summary>
@@ -59,6 +95,9 @@
     /// </summary>
     public void newPlanetSetup(int seed)
     {
+        // Waiting changes belong to the old seed and list, so write them before both are replaced.
+        flushPendingSave();
+
         currentSeed = seed;
         idCount = 0;
         currentPropStats = new List<propId.propStats>();
@@ -101,8 +140,8 @@
     }
 
     /// <summary>
-    /// Updates every entry with this id or appends a new one, then rewrites the save for all
-    /// planets on every call.
+    /// Updates every entry with this id or appends a new one. Without a saveDelay the save for all
+    /// planets is rewritten on every call; with one, changes are gathered and written together.
     /// </summary>
     public void updateProp(propId.propStats stats)
     {
@@ -135,6 +174,29 @@
             currentPropStats[selection].activated = stats.activated;
         }
 
+        // The wait runs from the first unwritten change, so steady changes can't postpone it forever.
+        if (!savePending)
+        {
+            savePending = true;
+            saveDueTime = Time.unscaledTime + saveDelay;
+        }
+
+        // No delay wanted, or no Update running that could write the changes later.
+        if (saveDelay <= 0f || !isActiveAndEnabled)
+        {
+            flushPendingSave();
+        }
+    }
+
+    /// <summary>
+    /// Writes waiting prop changes at once. Does nothing when none are waiting.
+    /// </summary>
+    private void flushPendingSave()
+    {
+        if (!savePending) { return; }
+
+        // Cleared first, so a failing write is not repeated every frame.
+        savePending = false;
         saveAllData();
     }
 
@@ -284,6 +346,8 @@
     //Debug
     public void deleteSave()
     {
+        // Drop any waiting write, or it would bring the deleted save back.
+        savePending = false;
         saveManager.DeleteKey(PLAYER_PREFS_KEY_V2);
     }
 
